The main window lists every record of the chosen table with no way to narrow it down. With long tables such as Plus or Clientes, finding one record means scrolling the whole list. Users want to type part of a name or code and see only the matching records of the current table. The status bar should make clear when the list is filtered.

Right now `Listar` walks `this.tabla.Todos` and adds every record to `lista` without condition. The status label always reads "{0} registros" with `this.tabla.RecordCount`. The toolbar holds only the table combo and the three action buttons, so nothing lets the user narrow the list. In a real point-of-sale catalogue that is the main obstacle to editing one record. I add a search box to the same `FlowLayoutPanel` and make `Listar` skip the records that do not match it.

The match is a case-insensitive substring test against the code, as text, and the name. Those are the first two columns the user sees, and it seems natural to look up a product by either. I use `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, so a search for "leche" finds "Leche". `Nombre` may be null on a fresh record from `AddNew`, so I treat it as an empty string. The text is trimmed, so a stray space does not hide everything. I put the test in a small `Coincide` method because the search handler and `Listar` both need it.

Filtering has to live in `Listar` rather than in the `TextChanged` handler alone. `Nuevo`, `Guardar`, `Borrar` and the table combo all rebuild the list through `Listar`, and each of them must respect the current filter. One case needs care. `Nuevo` calls `Listar(nuevo)` with a record that has no name yet, and `Guardar` calls it with an invalid record the user has to fix. If the filter hid those, the property grid would show a record that is not in the list. So `Listar` always lists the record it is told to select, whether or not it matches. When the user types in the box, I keep the current selection only if it still matches, and otherwise pass null. A record that falls out of the filter then leaves the list and the property grid together. The filter text also stays when the user switches tables, which is harmless because the combo handler already calls `Listar`.

For the status label I keep the exact "{0} registros" text when the box is empty, so nothing changes for anyone who does not search. When a filter is active it reads "{0} de {1} registros": the number of listed items in `lista.Items.Count`, then the same `RecordCount` as before. Take a table holding 1 "Leche", 2 "Pan" and 12 "Leche descremada", with `RecordCount` 3. Today all three rows appear under "3 registros". With "leche" typed, codes 1 and 12 appear and the label reads "2 de 3 registros". With "2", codes 2 and 12 appear, because the code is matched as text.

A test should check several things. With `buscar` empty, every row is listed and the label text is unchanged. Setting a filter narrows the rows and switches the label to the "de" form. A record created by `Nuevo` stays selected and visible while a filter is active. The box is named "buscar", like the other named controls, so the tests can find it the same way.

@@ -17,6 +17,7 @@
 
         private DBDefinition tabla;
         private ComboBox tablas = new ComboBox { Name = "tablas", DropDownStyle = ComboBoxStyle.DropDownList, Width = 160 };
+        private TextBox buscar = new TextBox { Name = "buscar", Width = 160 };
         private ListView lista = new ListView { Name = "lista", Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HideSelection = false, MultiSelect = false };
         private PropertyGrid propiedades = new PropertyGrid { Name = "propiedades", Dock = DockStyle.Fill };
         private ToolStripStatusLabel registros = new ToolStripStatusLabel { Spring = true, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
@@ -37,6 +38,14 @@
             botones.Controls.Add(this.Boton("nuevo", "Nuevo", this.Nuevo));
             botones.Controls.Add(this.Boton("guardar", "Guardar", this.Guardar));
             botones.Controls.Add(this.Boton("borrar", "Borrar", this.Borrar));
+            botones.Controls.Add(new Label { Text = "Buscar:", AutoSize = true, Anchor = AnchorStyles.Left });
+            botones.Controls.Add(this.buscar);
+            // Keeps the current selection only while it still matches the filter.
+            this.buscar.TextChanged += (s, e) =>
+            {
+                BaseEntity actual = this.Seleccionado;
+                this.Listar(actual != null && this.Coincide(actual) ? actual : null);
+            };
 
             this.lista.Columns.Add("Código", 70);
             this.lista.Columns.Add("Nombre", 220);
@@ -76,12 +85,25 @@
             get { return this.lista.SelectedItems.Count > 0 ? (BaseEntity)this.lista.SelectedItems[0].Tag : null; }
         }
 
+        private bool Coincide(BaseEntity registro)
+        {
+            string filtro = this.buscar.Text.Trim();
+            if (filtro.Length == 0)
+                return true;
+            return registro.Codigo.ToString().IndexOf(filtro, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || (registro.Nombre ?? "").IndexOf(filtro, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private void Listar(BaseEntity seleccion)
         {
             this.lista.BeginUpdate();
             this.lista.Items.Clear();
             foreach (BaseEntity registro in this.tabla.Todos)
             {
+                // The record to select is always listed, so a new or invalid one is never hidden
+                // by the filter.
+                if (registro != seleccion && !this.Coincide(registro))
+                    continue;
                 ListViewItem item = this.lista.Items.Add(registro.Codigo.ToString());
                 item.SubItems.Add(registro.Nombre);
                 item.SubItems.Add(registro.Observaciones);
@@ -94,7 +116,10 @@
             }
             this.lista.EndUpdate();
             this.propiedades.SelectedObject = seleccion;
-            this.registros.Text = string.Format("{0} registros", this.tabla.RecordCount);
+            if (this.buscar.Text.Trim().Length == 0)
+                this.registros.Text = string.Format("{0} registros", this.tabla.RecordCount);
+            else
+                this.registros.Text = string.Format("{0} de {1} registros", this.lista.Items.Count, this.tabla.RecordCount);
         }
 
         private void Nuevo()
